The PIN entry takes any number of digits, and its save key reports a PIN of any length, even an empty one. A screen that needs, say, a four-digit PIN can only check after saving. Let the owner set a minLength and a maxLength on the controller. Digits past the maximum are ignored, and lowering the maximum below what is typed drops the extra digits from the end. Below the minimum the save key shows no label and does nothing. A minimum above the maximum counts as the maximum. Zero, the default, means no bound, as today.

The controller has no notion of how long a PIN should be. The number callback appends sender.lastNumber to _pin unconditionally, and its own comment says that no length limit is applied. The save callback checks only whether _onSavePressed is set and then raises it. So the entry reports whatever happens to be typed, and the rule about length has to live with whoever handles the event.

That is an awkward place for it. By the time a handler runs, the user has already pressed save, and the handler can only read getPin and reject the result. It has no means here of stopping a fifth digit from going in, nor of showing that the key is not ready yet. The digits are masked, so a user who types one too many sees just another dot. The entry owns both the digits and the keys, so the bounds belong in it.

I want two integer properties, minLength and maxLength, both zero by default, with zero meaning no bound. Zero is a natural neutral value: a minimum of zero is met by any PIN, including the empty one that _pin starts as, and a maximum of zero would be useless as a real limit. Negative values are raised to zero in the setters, so the checks never have to think about them. With both left alone, every digit is still appended and save still raises the event for any PIN.

Take a maximum of 4 and the keys 1, 2, 3, 4, 5. Under the present lines _pin becomes "12345" and getPin returns that. With the bound, the fifth key finds _pin.Length at 4, which is not below the maximum, and the callback returns before appending, so getPin returns "1234". I prefer ignoring the key to dropping the oldest digit and sliding the rest along, because behind masked dots a sliding PIN would change without any visible sign.

Now take a minimum of 4 and the keys 4 and 7, followed by save. Today the event is raised and the handler reads "47". With the bound, two digits are fewer than four, so the save callback returns without raising anything. After two more digits, say 1 and 2, the same press raises the event with "4712" in getPin.

A key that silently does nothing would look broken, so it needs some visible state. The label is the one thing on that key this code already writes, through optionRight.text.text, so I blank it while the PIN is too short and put the translated "Save" back once it is long enough. Tinting or disabling the key might look nicer, but I would be relying on members of the pad's buttons that I have not confirmed, and an empty label uses only what is already in use here.

The label therefore has to follow every change of _pin. The header comment says that every edit rewrites the display from _pin, which makes update_display the right spot to refresh the label as well: digits typed and digits deleted then both go through it, and no callback has to remember a second call. I do not force the pad to redraw from there, since that could run inside one of the pad's own callbacks. The header also says Update re-lays out the two children, so the new label probably appears with the next frame, which is worth a look in the running scene.

The setters can be used at any moment, including before onAwake has created the pad. The label refresh returns at once when _pad is null, and onAwake makes the same refresh in place of its fixed "Save" assignment, so a minimum set early gives a blank key from the start. The display is touched by the maxLength setter only when _pin is longer than the new maximum. Digits come only from the pad, so by then the display exists too.

Lowering the maximum under digits already typed needs a decision. Leaving them would let getPin return a PIN longer than the stated limit, which defeats the property. I cut _pin to its first maxLength digits and refresh the display: "12345" with a new maximum of 4 becomes "1234". That matches what would have happened had the limit been there from the first key.

The two bounds can also contradict each other. With a minimum of 6 and a maximum of 4, a literal reading could never save, since the fifth digit is refused. Correcting one property from the other's setter would make the result depend on the order of assignment. Instead each property keeps its own value, and the check takes the smaller of the two whenever a maximum is set, so four digits are enough in that case. Because of this, changing the maximum can also change whether save is allowed, and its setter refreshes the label even when nothing is cut.

As for existing callers, the factory attaches this controller through a component and returns its syvelinController, and it needs nothing new. The properties are on the controller class itself. Code that holds it through syvelinIGui3dEvePinButtonMatrixProController will probably need that interface to declare them before it can set them directly; this can follow separately, because adding members to the class breaks no one who uses the interface as it is.

A test should pin down the defaults first: with no bounds, five digits all arrive, and save is raised on an empty PIN. Then it should cover the fifth key against a maximum of 4, save at three and at four digits against a minimum of 4 together with the label text in both states, deleting back below the minimum, lowering the maximum under typed digits, a minimum of 6 with a maximum of 4, and both properties set before onAwake.

@@ -4,7 +4,9 @@
  * and wires the pad's callbacks. Those callbacks append a digit to _pin, drop the last digit, or
  * raise onSavePressed with this controller. Every edit rewrites the display from _pin, while
  * resizes and Update re-lay out the two children. item, text and zHeight are passed straight
- * through from the wrapped button.
+ * through from the wrapped button. minLength and maxLength bound the PIN: a digit past the maximum
+ * is ignored, and below the minimum the save key is blank and raises nothing. Both start at 0,
+ * which means no bound.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     /// before any key is pressed.
     /// </summary>
     private string _pin = string.Empty;
+    /// <summary>
+    /// Fewest digits the save key accepts; 0 accepts any PIN, even an empty one.
+    /// </summary>
+    private int _minLength = 0;
+    /// <summary>
+    /// Most digits the pad can type; 0 sets no limit.
+    /// </summary>
+    private int _maxLength = 0;
 
     /// <summary>
     /// With no handler set, the save key does nothing.
@@ -44,6 +54,43 @@
     {
         get { return _onSavePressed; }
         set { _onSavePressed = value; }
+    }
+
+    /// <summary>
+    /// Fewest digits needed to save, 0 for no minimum; negative values count as 0. A minimum above
+    /// maxLength counts as maxLength, so a full PIN can always be saved.
+    /// </summary>
+    public int minLength
+    {
+        get { return _minLength; }
+        set
+        {
+            _minLength = Mathf.Max(0, value);
+            update_save_key();
+        }
+    }
+
+    /// <summary>
+    /// Most digits that can be typed, 0 for no maximum; negative values count as 0. Digits already
+    /// typed past a new maximum are dropped from the end.
+    /// </summary>
+    public int maxLength
+    {
+        get { return _maxLength; }
+        set
+        {
+            _maxLength = Mathf.Max(0, value);
+            if (_maxLength > 0 && _pin.Length > _maxLength)
+            {
+                _pin = _pin.Substring(0, _maxLength);
+                update_display();
+            }
+            else
+            {
+                // The maximum also caps the minimum, so the save key may change with it.
+                update_save_key();
+            }
+        }
     }
 
     public string getPin()
@@ -81,11 +128,13 @@
         _pad.item.name = "_pad";
         _pad.item.transform.parent = item.transform;
         _pad.optionLeft.text.text = "<";
-        _pad.optionRight.text.text = msUtility.Translate("Save");
+        update_save_key();
         _pad.onNumberCallback += (syvelinIGui3dNumericPadProController sender) =>
         {
-            // Appends the pad's last digit as text; typing 4 then 7 gives "47", and no length
-            // limit is applied.
+            // Ignores the key once the PIN is full; without a maximum it never is.
+            if (_maxLength > 0 && _pin.Length >= _maxLength)
+                return;
+            // Appends the pad's last digit as text; typing 4 then 7 gives "47".
             _pin += sender.lastNumber.ToString();
             update_display();
         };
@@ -99,6 +148,9 @@
         };
         _pad.optionRight.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
         {
+            // Does nothing while the PIN is too short; the key has no label then.
+            if (!is_long_enough())
+                return;
             if (_onSavePressed != null)
                 _onSavePressed(this);
         };
@@ -117,6 +169,24 @@
     {
         _display.text.text = _pin;
         _display.Update();
+        update_save_key();
+    }
+
+    // whether the digits typed reach the minimum, which the maximum caps
+    private bool is_long_enough()
+    {
+        int required = _maxLength > 0 ? Mathf.Min(_minLength, _maxLength) : _minLength;
+        return _pin.Length >= required;
+    }
+
+    // the save label while the PIN can be saved, a blank key otherwise
+    private void update_save_key()
+    {
+        // Returns when a length is set before onAwake has created the pad.
+        if (_pad == null)
+            return;
+
+        _pad.optionRight.text.text = is_long_enough() ? msUtility.Translate("Save") : string.Empty;
     }
 
     // the digits typed on top, the pad under them
